Players who own many Workshop items cannot update all of them from a folder. The selection popup only ever offers the first page of their items, so anything beyond it is missing without a hint, and the player cannot re-upload it this way. The popup should offer every item the player owns, with the loading popup staying up until the list is ready. If loading breaks off partway, the items already received should stay selectable, and the popup should say that the list is incomplete and why. Players with few items should notice no difference.

UpdateExisting sets the sorting to the owned source and asks GetItemList for page 1. The callback then builds the dropdown straight from the items of that one answer. No line asks for a page 2, so whatever does not fit on the first page never reaches the dropdown, and nothing tells the player that something is absent.

Steam hands out Workshop query results in pages of at most 50. A player with 30 items sees all 30 today. A player with 120 sees the first 50, and the other 70 cannot be picked. For someone maintaining a lot of mods that defeats the purpose of the popup, because the item they want may well be one of those left out.

I want the list to be complete before the dropdown opens. An extra entry in the dropdown that fetches more would also work, but it mixes a command into a list of item names and makes the player hunt through pages. The callback already treats the loading popup as the sign that the list is on its way, so keeping that popup open across several requests fits the existing flow and leaves the selection step as it is.

To know when to stop, I go by how full a page is. A page with 50 items may be followed by another, and a shorter one is the last. With 30 items there is still exactly one request, and the dropdown gets the same 30 names in the same order. With 120 items the pages bring 50, 50 and 20, and the dropdown gets 120 names. With exactly 50 items a second request comes back empty, which adds nothing and ends the loop, so the player sees 50 names and not the message about having no items. This relies on a page past the end coming back short, which is how Steam's paging is meant to behave.

The collected items travel with the requests as an argument and do not live in a field on the component. UploadMod sets the folder path and calls UpdateExisting, and probably nothing prevents a second call while the first is still loading. With a shared field, a late answer from the first run could put its items into the second run's list. With a list per run, each callback only touches its own. The owned sorting is set again before every page, since it sits on a shared instance and another part of the program could change it between two requests.

The next page should not be requested from inside the callback for the previous one. At that moment the library is still delivering its result, and it may clean up its handler afterwards, which could drop the one I have just passed in. Waiting one frame in a coroutine avoids depending on that order. The price is that the component has to be active when a full page arrives. That probably holds for a component driven from the upload screen, but it deserves a check in the scene. Lists shorter than a full page never start the coroutine.

Errors need a decision now that there can be several answers. A failure on the first page keeps today's error popup with the library's message. A failure on a later page must not cost the player items that are already there, because today those 50 would have been selectable. So if page 2 fails, the dropdown opens with the 50 collected names, and its text adds that not all items could be loaded, followed by the error message. Showing the shortened list without that remark would bring back the silent gap I am trying to remove.

The selection handler has to index the collected list and not the items of the last answer. Otherwise index 60 would be looked up in a final page of 20 and fail, and index 3 would silently pick the wrong item. Names and items therefore both come from the same list.

Tests should pin the page boundaries: 30, 50 and 120 owned items, each with the expected number of entries, and a pick from beyond the first page that hands the right item to the upload step. Two more cases belong there: an error on the first page showing the error popup, and an error on the second page leaving 50 selectable entries together with the remark.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using LapinerTools.Steam;
 using LapinerTools.Steam.Data;
@@ -7,6 +9,9 @@
 
 public class SteamWorkshopUpdateItemFromFolderExamplePopup : MonoBehaviour
 {
+    //Steam returns at most this many items per page
+    const int STEAM_ITEMS_PER_PAGE = 50;
+
     public string uploadRootFolderPath;
 
     /// <summary>
@@ -26,33 +31,62 @@
         //show loading popup
         uMyGUI_PopupManager.Instance.ShowPopup("loading");
 
-        //get owned items
-        SteamMainBase<SteamWorkshopMain>.Instance.Sorting = new WorkshopSortMode(EWorkshopSource.OWNED);
-        SteamMainBase<SteamWorkshopMain>.Instance.GetItemList(1, OnOwnedItemListLoaded);
+        //get owned items, page by page
+        RequestOwnedItems(1, new List<WorkshopItem>());
     }
 
-    void OnOwnedItemListLoaded(WorkshopItemListEventArgs p_itemListArgs)
+    void RequestOwnedItems(uint p_page, List<WorkshopItem> p_ownedItems)
     {
+        SteamMainBase<SteamWorkshopMain>.Instance.Sorting = new WorkshopSortMode(EWorkshopSource.OWNED);
+        SteamMainBase<SteamWorkshopMain>.Instance.GetItemList(p_page, (WorkshopItemListEventArgs p_itemListArgs) => { OnOwnedItemListLoaded(p_itemListArgs, p_page, p_ownedItems); });
+    }
+
+    IEnumerator RequestOwnedItemsNextFrame(uint p_page, List<WorkshopItem> p_ownedItems)
+    {
+        //let the callback of the previous page return first
+        yield return null;
+        RequestOwnedItems(p_page, p_ownedItems);
+    }
+
+    void OnOwnedItemListLoaded(WorkshopItemListEventArgs p_itemListArgs, uint p_page, List<WorkshopItem> p_ownedItems)
+    {
+        if (!p_itemListArgs.IsError)
+        {
+            for (int i = 0; i < p_itemListArgs.ItemList.Items.Count; i++)
+                p_ownedItems.Add(p_itemListArgs.ItemList.Items[i]);
+
+            //a full page can be followed by another one, keep the loading popup open
+            if (p_itemListArgs.ItemList.Items.Count >= STEAM_ITEMS_PER_PAGE)
+            {
+                StartCoroutine(RequestOwnedItemsNextFrame(p_page + 1, p_ownedItems));
+                return;
+            }
+        }
+
         //hide loading
         uMyGUI_PopupManager.Instance.HidePopup("loading");
 
-        //check for error
-        if (p_itemListArgs.IsError)
+        //check for error, items of earlier pages stay selectable
+        if (p_itemListArgs.IsError && p_ownedItems.Count == 0)
         {
             (uMyGUI_PopupManager.Instance.ShowPopup("text") as uMyGUI_PopupText).SetText("Error", p_itemListArgs.ErrorMessage).ShowButton("ok");
             return;
         }
 
         //check for empty list
-        if (p_itemListArgs.ItemList.Items.Count > 0)
+        if (p_ownedItems.Count > 0)
         {
-            string[] itemNames = new string[p_itemListArgs.ItemList.Items.Count];
+            string[] itemNames = new string[p_ownedItems.Count];
 
             for (int i = 0; i < itemNames.Length; i++)
-                itemNames[i] = p_itemListArgs.ItemList.Items[i].Name;
+                itemNames[i] = p_ownedItems[i].Name;
+
+            string message = "Select the item, which you want to update from the folder";
+            if (p_itemListArgs.IsError)
+                message += "\n\nNot all items could be loaded: " + p_itemListArgs.ErrorMessage;
 
             uMyGUI_PopupDropdown dropdown = uMyGUI_PopupManager.Instance.ShowPopup("dropdown") as uMyGUI_PopupDropdown;
-            dropdown.SetEntries(itemNames).SetOnSelected((int p_selectedIndex) => { OnOwnedItemSelectedForUpdate(p_itemListArgs.ItemList.Items[p_selectedIndex]); }).SetText("Select Item", "Select the item, which you want to update from the folder");
+            dropdown.SetEntries(itemNames).SetOnSelected((int p_selectedIndex) => { OnOwnedItemSelectedForUpdate(p_ownedItems[p_selectedIndex]); }).SetText("Select Item", message);
         }
         else //empty list
         {
